The geodesy tests only check the direct/inverse round trip for one case: a point at 35.5° N, 139.8° E, a 60° true track and 10 NM. No track in the southern or western hemisphere is checked, and neither is one that crosses the equator or the antimeridian. The magnetic-versus-true check covers only a variation of −7. Coincident points are tried at a single location. The DMS form of a latitude is read out but never built back into degrees. A regression in sign handling or longitude wrap-around would pass unnoticed, so these cases need explicit coverage.

The first fact builds a point at 35.5° N, 139.8° E with variation −7 and moves 60° true for 10 NM. It then solves back with GeoOperator.HdgAndDistanceByTwoPoints and expects 18520 m and 60° to the given precision. It also moves 53° magnetic and checks that it lands on the same spot. That is a good check, but it rests on a single quadrant, a single heading and a single variation. Every coordinate and heading involved is positive. The track stays far from the equator, and the longitude stays far from ±180. Sign mistakes in latitude or longitude, or a longitude difference that is not wrapped, would never reach those lines.

I keep the existing fact exactly as it is, because its comments explain the sign convention. I add a theory beside it that runs the same round trip over several starting points, headings and distances. The inputs are 35.5/139.8 with 30° for 1 NM and 135° for 100 NM, −33.9/151.2 with 225° for 250 NM, 0.1/−30.0 with 200° for 50 NM, and 60.0/179.9 with 90° for 20 NM. I leave out headings of 0 and 360 on purpose. A due-north track could come back as either value, and the test should not pin down which one the solver prefers. I also avoid the poles, where a heading has no meaning.

InlineData cannot hold decimal constants, and GeoCoord takes decimal coordinates, as the 35.5m literals show. So the theory takes latitude and longitude as double and casts them with (decimal). For the values chosen the cast is exact; for example (decimal)35.5 is 35.5m. Heading and distance are passed as int, which converts implicitly whether the helpers take double or decimal. The expected distance is nm * 1852.0 metres, compared with one decimal, the same way the existing 18520 check is written.

Two of the cases are meant to show something specific. From latitude 0.1 at 200° true, cos 200° is about −0.94, so roughly 47 of the 50 NM go south. That is about 0.78°, and the destination ends near −0.68, on the other side of the equator. At 60° N a nautical mile east covers about twice as much longitude as at the equator. So 20 NM from 179.9 adds roughly 0.67° and lands past 180. Whatever the direct solution does with that longitude, the inverse must still give 37040 m and 90°. If the longitude difference is handled only through sines and cosines, as a Vincenty-style solver probably does, the wrap does not matter. If it is not, this case will expose it.

The magnetic check gets its own theory over variations of −7, 15 and −20, with true headings of 60, 10 and 300. The convention in the file is that magnetic equals true plus variation. HdgAndDist(100, 7, 0.5m) gives true 93, and ToMagHdgDist(70, 10, 10) follows 60° true. So moving trueHdg + magVar magnetic from a point built with that variation must match ToTrueHdgDist(trueHdg, 10) exactly in latitude and longitude. The magnetic destination must also keep the point's variation. I also check the override again: ToMagHdgDist(trueHdg + 5, 10, 5) must give the same longitude. I keep every sum between 0 and 360 (53, 25, 280, 65, 15 and 305). That way the test does not depend on whether the helper normalises headings outside that range.

For LatLon, the fact reads 35.5125° out as 35°30′45″, but nothing builds it back. The three-argument constructor already appears as new LatLon(1, 2, 3). I add a check that new LatLon(35, 30, 45).Degrees is exactly 35.5125m. In decimal, 30/60 is 0.5 and 45/3600 is 0.0125, so an exact comparison is fair. The southern latitude is also checked only in degrees and minutes, so I add its radian value. 33.75 × π / 180 is about 0.589049, so −33.75° should read −0.5890 at four places. That confirms the sign survives the conversion the same way it survives in the minutes.

The coincident-points fact becomes a theory over 35.5/139.8, the original case, plus −33.9/151.2, 0/0 and 51.5/−0.1. The last one sits just west of the prime meridian. Zero distance with a heading of 0 is the kind of branch that a solver often special-cases. Trying it with negative coordinates and at the origin makes sure that the special case does not depend on the sign of the inputs.

No check is dropped or loosened. The original fact still asserts 18520 m, 60°, the −7 variation, the 70/10 override and the 240–241 back bearing. The coincident test keeps both of its zero assertions; only its inputs now come from InlineData. Nothing outside the test class changes. The header comment gets one more sentence that says the round trip now runs over several headings, both hemispheres, the equator and the antimeridian.

The things these tests should pin down are these. The forward azimuth and distance survive a round trip regardless of quadrant. Applying the variation and then removing it is exact, for both signs. Degrees, DMS and radians agree in both directions and keep the sign. And a zero-length solve gives zero whatever the location.

@@ -2,7 +2,8 @@
  * Checks the geodesy helpers against each other: moving from a point by heading and distance, then
  * solving back between the two points, and comparing magnetic with true headings and the degree,
  * DMS and radian forms of a latitude. Distances go in as nautical miles and come out in metres, so
- * 10 NM must read back as 18520 m.
+ * 10 NM must read back as 18520 m. The round trip is repeated over several headings, in both
+ * hemispheres and across the equator and the antimeridian, so sign and wrap-around errors show up.
  */
 using System;
 using Xunit;
@@ -38,6 +39,42 @@
             Assert.InRange((double)west.TrueHDG, 240, 241);
         }
 
+        [Theory]
+        [InlineData(35.5, 139.8, 30, 1)]
+        [InlineData(35.5, 139.8, 135, 100)]
+        [InlineData(-33.9, 151.2, 225, 250)]
+        // From 0.1° N at 200° most of the 50 NM goes south, so the track crosses the equator.
+        [InlineData(0.1, -30.0, 200, 50)]
+        // At 60° N, 20 NM east is about 0.67° of longitude, so the track crosses 180°.
+        [InlineData(60.0, 179.9, 90, 20)]
+        public void DirectAndInverseRoundTripInAnyQuadrant(double lat, double lon, int trueHdg, int nm)
+        {
+            var start = new GeoCoord((decimal)lat, (decimal)lon);
+
+            var dest = start.ToTrueHdgDist(trueHdg, nm);
+            var back = GeoOperator.HdgAndDistanceByTwoPoints(start, dest);
+            Assert.Equal(nm * 1852.0, (double)back.Meter, 1);
+            Assert.Equal(trueHdg, (double)back.TrueHDG, 4);
+        }
+
+        [Theory]
+        [InlineData(60, -7)]
+        [InlineData(10, 15)]
+        [InlineData(300, -20)]
+        public void MagneticTrackMatchesTrueTrackForAnyVariation(int trueHdg, int magVar)
+        {
+            var start = new GeoCoord(35.5m, 139.8m, magVar);
+            var byTrue = start.ToTrueHdgDist(trueHdg, 10);
+
+            // Magnetic is true plus the variation, so this follows the same track as byTrue.
+            var byMag = start.ToMagHdgDist(trueHdg + magVar, 10);
+            Assert.Equal(byTrue.Latitude.Degrees, byMag.Latitude.Degrees);
+            Assert.Equal(byTrue.Longitude.Degrees, byMag.Longitude.Degrees);
+            Assert.Equal(magVar, byMag.MagVar);
+            // An explicit variation replaces the point's own.
+            Assert.Equal(byTrue.Longitude.Degrees, start.ToMagHdgDist(trueHdg + 5, 10, 5).Longitude.Degrees);
+        }
+
         [Fact]
         public void LatLon_DegreesMinutesSecondsAndRadians()
         {
@@ -45,11 +82,15 @@
             var lat = new LatLon(35.5125m);
             Assert.Equal(new object[] { 35, 30, 45.000m }, new object[] { lat.DegreesInDMS, lat.MinutesInDMS, lat.SecondsInDMS });
             Assert.Equal(0.6198, (double)lat.Radian, 4);
+            // Built from its DMS parts, the same latitude reads back in degrees.
+            Assert.Equal(35.5125m, new LatLon(35, 30, 45).Degrees);
 
             var south = new LatLon(-33.75m);
             Assert.Equal(-33.75m, south.Degrees);
             // The minutes carry the sign of a southern latitude.
             Assert.Equal(-45, south.MinutesInDMS);
+            // The radian form keeps the sign too: 33.75° is about 0.5890 rad.
+            Assert.Equal(-0.5890, (double)south.Radian, 4);
             Assert.Equal(1.5m, new LatLon(361.5m).Degrees);
 
             Assert.False(new LatLon().IsValid);
@@ -72,11 +113,15 @@
             Assert.Equal(100, trueOnly.MagHDG);
         }
 
-        [Fact]
-        public void CoincidentPointsGiveZeroDistanceAndHeading()
+        [Theory]
+        [InlineData(35.5, 139.8)]
+        [InlineData(-33.9, 151.2)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(51.5, -0.1)]
+        public void CoincidentPointsGiveZeroDistanceAndHeading(double lat, double lon)
         {
-            var p = new GeoCoord(35.5m, 139.8m);
-            var result = GeoOperator.HdgAndDistanceByTwoPoints(p, new GeoCoord(35.5m, 139.8m));
+            var p = new GeoCoord((decimal)lat, (decimal)lon);
+            var result = GeoOperator.HdgAndDistanceByTwoPoints(p, new GeoCoord((decimal)lat, (decimal)lon));
 
             Assert.Equal(0, result.Meter);
             Assert.Equal(0, result.TrueHDG);
